The wire's tube mesh always has twelve corners around its circumference, whatever the scene needs. A close-up wire looks faceted, and a cheap one on weak hardware cannot be made coarser. Let callers choose the number of corners when they create a wire, next to the radius, and read the count in use back as CircleLength. Requests below 3 or above 64 should be pulled to the nearest limit rather than fail. Both end caps must close fully at every permitted count. Wires created with only a radius must keep their present twelve-corner shape.

UpdateMesh sets circleLength to a literal 12 and derives most of its sizes from it: sections is twice that, triSections is six times that, and the triangle array is sized from triSections and circleLength. So the method looks as if one number controls how round the tube is. The constructor takes only a radius, though, so no caller can reach that number, and every wire gets the same twelve corners.

The number is also less free than it looks. The triangle layout starts with the start cap, and the offset behind it is written as a bare 36 in every index of the segment loop. The same 36 bounds both cap loops and appears again in the position of the end cap. It is really three indices for each of twelve corners, but nothing ties it to circleLength. Passing a different value into the local variable alone would break the mesh.

Two examples show how. With 65 samples and 8 corners, triSections is 48 and the array holds 65 times 48 plus 48, which is 3168 entries. The end cap under the present lines starts at 36 plus 3120, that is 3156, and runs for 36 entries, so it goes past the end of the array and throws an index exception. With the offset derived from the corner count, each cap takes 24 entries, the end cap starts at 3144, and its last write lands on 3167, the final slot.

At 24 corners the failure is quieter. The array is large enough at 9504 entries, but each cap loop stops after 36 indices and so builds twelve triangles out of the twenty-four it needs. Each end of the tube would be closed over only half its disc. With the derived length each cap writes 72 indices, and the wrap at circleLength - 1 closes the fan on its first ring vertex.

So I introduce one local, capLength, equal to three times circleLength, and use it wherever 36 stands for a cap. The array size becomes the segment part plus two caps, which is the same value as before, only spelled the same way as the offsets. At twelve corners capLength is 36, so every triangle index comes out as it does today, and 65 samples still give 1562 vertices and 4752 triangle integers.

The count itself belongs beside the radius in the constructor. Both describe the cross-section of the tube, and both have to be in place before InitializeWire runs, because the first mesh build reads them. I keep the one-argument constructor and let it chain to the new one with twelve. AbstractSchlossMinigame creates its wire as new Wire(thickness), and that call must go on compiling and producing the same mesh. A separate overload also keeps the old signature in place for anything already built against it, which a default argument would not do.

I considered a settable property, so the count could change while the wire is in use. The radius has no such setter, and a changed count would need a mesh rebuild triggered from outside the normal update path. Nothing here calls for that, so CircleLength is read-only like WireRadius. It is still worth having, because the value in use can differ from the one requested, and a caller should be able to find out which it got.

That difference comes from the limits. Fewer than three corners encloses no volume, and zero would also leave the ring step dividing by zero. At the top, a mesh with 16-bit indices can address 65535 vertices. At 64 corners 65 samples need 8322 vertices, which leaves plenty of room for a wire that gains points while it is being bent. I clamp with Mathf.Clamp instead of throwing, since this is a visual quality choice and a slightly wrong request should not stop the minigame. A request for 0 gives 3, and a request for 200 gives 64.

Not every permitted count is equally good. The UV corners repeat by vertex index modulo four, so only multiples of four start each ring on the same corner of that pattern. The ring heights use the sine of j times the step, so multiples of four also place a corner exactly at the top of the tube, at the full radius. With 6 corners the highest one reaches only about 0.87 of it. The minigame adds WireRadius to the curve height, probably to rest its cylinders on the wire, so they might show a small gap there. I document the multiple-of-four advice on the constructor and leave other counts allowed, because rounding silently would make the option harder to predict.

The geometry of the end fan needs no new formula. Its base, the sample count times sections minus three times circleLength, already follows from the corner count. For 65 samples it is 1524 at twelve corners and 1016 at eight, and in both cases that is the far ring of the last segment. The near and far ring joins in the segment loop also wrap on circleLength already, so only their offset changes.

Several comments spell out the twelve-corner numbers as if they were fixed: the 24 vertices per sample, the 30° steps, the twelfth position, ring vertices 0 to 11, and the end fan index. Those would be wrong for other counts, so I restate them in terms of the variables and keep the worked figures only where they are marked as the twelve-corner case.

A test should build a wire with only a radius and check that CircleLength is 12 and that the mesh has 1562 vertices and 4752 triangle indices for 65 samples. It should then build one with 8 corners and expect 1042 and 3168, and one with 24 to confirm that each cap references every ring vertex. Requests of 0 and 200 should read back as 3 and 64. Since the material is loaded through Resources, such a test probably has to run inside Unity with the game's assets present.

@@ -28,6 +28,20 @@
         /// Tube radius for the mesh; also used by callers for hit tests and pin offsets.
         /// </summary>
         private float _wireRadius;
+        /// <summary>
+        /// Corners around the tube when the caller does not choose a number.
+        /// </summary>
+        private const int _defaultCircleLength = 12;
+        /// <summary>
+        /// Limits for the corners: three is the fewest that enclose a volume, and the upper limit
+        /// keeps the vertex count well below the 65535 that 16-bit mesh indices can address.
+        /// </summary>
+        private const int _minCircleLength = 3;
+        private const int _maxCircleLength = 64;
+        /// <summary>
+        /// Corners in each ring of the tube mesh.
+        /// </summary>
+        private int _circleLength;
 		/// <summary>
 		/// alle gespeicherten Punkte des Wires, von unten links nach oben rechts.
 		/// </summary>
@@ -43,12 +57,25 @@
         private Mesh _mesh = null;
 		
 		/// <summary>
-		/// The radius must be set before InitializeWire, since the first mesh build uses it.
+		/// Creates a wire with the default number of corners around the tube.
 		/// </summary>
 		public Wire(
             float radius)
+            : this(radius, _defaultCircleLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wire with circleLength corners around the tube, limited to 3 to 64. Multiples
+		/// of four keep the UV pattern aligned between rings and put a corner at the very top.
+		/// Both values must be set before InitializeWire, since the first mesh build uses them.
+		/// </summary>
+		public Wire(
+            float radius,
+            int circleLength)
 		{
 		    _wireRadius = radius;
+		    _circleLength = Mathf.Clamp(circleLength, _minCircleLength, _maxCircleLength);
             _wireObject = (GameObject)UnityEngine.Object.Instantiate(new GameObject());
             _wireObject.name = "Wire";
             _wireObject.AddComponent<MeshFilter>();
@@ -293,18 +320,21 @@
         /// </summary>
         private void UpdateMesh()
         {
-            // Each sample reserves 24 vertices for two rings of 12, and two cap centres go at the
-            // end. Triangles are laid out as 36 ints for the start cap, 72 per segment from offset
-            // 36, then 36 for the end cap; 65 samples give 1562 vertices and 4752 triangle ints.
+            // Each sample reserves vertices for two rings of circleLength, and two cap centres go
+            // at the end. Triangles are laid out as capLength ints for the start cap, triSections
+            // per segment from offset capLength, then capLength for the end cap; with 12 corners,
+            // 65 samples give 1562 vertices and 4752 triangle ints.
             _mesh.Clear();
-            int circleLength = 12;
+            int circleLength = _circleLength;
             int sections = 2 * circleLength;
             Vector3[] vertices = new Vector3[_bezierPoints.Count * sections + 2];
             int uvSections = 2 * circleLength;
             Vector2[] uvs = new Vector2[_bezierPoints.Count * uvSections + 2];
             int triSections = 6 * circleLength;
 
-            int[] triangles = new int[(_bezierPoints.Count * triSections) + (3 * 2 * circleLength)];
+            int capLength = 3 * circleLength;
+
+            int[] triangles = new int[(_bezierPoints.Count * triSections) + (2 * capLength)];
 
             // UV corners cycle through (0,0), (1,0), (0,1), (1,1) by vertex index mod 4.
             for (int i = 0; i < uvs.Length; ++i)
@@ -321,7 +351,7 @@
 
             for (int i = 0; i < _bezierPoints.Count - 1; ++i)
             {
-                // Ring points lie at 30° steps in the y-z plane around each sample, at distance
+                // Ring points are evenly spaced in the y-z plane around each sample, at distance
                 // _wireRadius.
                 float _stretch = (float)(2 * Mathf.PI) / circleLength;
                 for (int j = 0; j < circleLength; ++j)
@@ -336,38 +366,38 @@
 
                 int counter = 0;
                 // Each ring position adds two triangles joining the near and far rings; at the
-                // twelfth position the indices wrap back to the ring's first vertex.
+                // last position the indices wrap back to the ring's first vertex.
                 for (int k = 0; k < triSections; k += 6)
                 {
-                    triangles[36 + i * triSections + k] = i * sections + counter;
-                    triangles[36 + i * triSections + k + 1] = i * sections + circleLength + counter;
+                    triangles[capLength + i * triSections + k] = i * sections + counter;
+                    triangles[capLength + i * triSections + k + 1] = i * sections + circleLength + counter;
                     if (counter + 1 == circleLength)
-                        triangles[36 + i * triSections + k + 2] = i * sections;
+                        triangles[capLength + i * triSections + k + 2] = i * sections;
                     else
-                        triangles[36 + i * triSections + k + 2] = i * sections + counter + 1;
-
-                    triangles[36 + i * triSections + k + 3] = i * sections + circleLength + counter;
+                        triangles[capLength + i * triSections + k + 2] = i * sections + counter + 1;
+
+                    triangles[capLength + i * triSections + k + 3] = i * sections + circleLength + counter;
                     if (counter + 1 == circleLength)
-                        triangles[36 + i * triSections + k + 4] = i * sections + circleLength;
+                        triangles[capLength + i * triSections + k + 4] = i * sections + circleLength;
                     else
-                        triangles[36 + i * triSections + k + 4] = i * sections + circleLength + counter + 1;
+                        triangles[capLength + i * triSections + k + 4] = i * sections + circleLength + counter + 1;
 
                     if (counter + 1 == circleLength)
-                        triangles[36 + i * triSections + k + 5] = i * sections;
+                        triangles[capLength + i * triSections + k + 5] = i * sections;
                     else
-                        triangles[36 + i * triSections + k + 5] = i * sections + counter + 1;
+                        triangles[capLength + i * triSections + k + 5] = i * sections + counter + 1;
 
                     counter++;
                 }
             }
 
             // Cap centres sit at the first and last samples; the start fan uses ring vertices 0 to
-            // 11.
+            // circleLength − 1.
             vertices[vertices.Length - 2] = _bezierPoints[0];
             vertices[vertices.Length - 1] = _bezierPoints[_bezierPoints.Count - 1];
 
             int _ct = 0;
-            for (int x = 0; x < 36; x += 3)
+            for (int x = 0; x < capLength; x += 3)
             {
                 triangles[x] = vertices.Length - 2;
                 triangles[x + 1] = _ct;
@@ -378,16 +408,16 @@
                 _ct++;
             }
             _ct = 0;
-            for (int x = 0; x < 36; x += 3)
+            for (int x = 0; x < capLength; x += 3)
             {
-                // The end fan uses index count·24 − 36, the far ring of the last segment filled
-                // above; for 65 samples that is 1524.
-                triangles[36 + (_bezierPoints.Count * triSections) + x] = vertices.Length - 1;
+                // The end fan starts at index count·sections − 3·circleLength, the far ring of the
+                // last segment filled above; for 12 corners and 65 samples that is 1524.
+                triangles[capLength + (_bezierPoints.Count * triSections) + x] = vertices.Length - 1;
                 if (_ct == circleLength - 1)
-                    triangles[36 + (_bezierPoints.Count * triSections) + x + 1] = (_bezierPoints.Count * sections) - 3 * circleLength;
+                    triangles[capLength + (_bezierPoints.Count * triSections) + x + 1] = (_bezierPoints.Count * sections) - 3 * circleLength;
                 else
-                    triangles[36 + (_bezierPoints.Count * triSections) + x + 1] = (_bezierPoints.Count * sections) - 3 * circleLength + _ct + 1;
-                triangles[36 + (_bezierPoints.Count * triSections) + x + 2] = (_bezierPoints.Count * sections) - 3 * circleLength + _ct;
+                    triangles[capLength + (_bezierPoints.Count * triSections) + x + 1] = (_bezierPoints.Count * sections) - 3 * circleLength + _ct + 1;
+                triangles[capLength + (_bezierPoints.Count * triSections) + x + 2] = (_bezierPoints.Count * sections) - 3 * circleLength + _ct;
                 _ct++;
             }
 
@@ -450,5 +480,13 @@
         {
             get { return _wireRadius; }
         }
+
+        /// <summary>
+        /// Corners around the tube actually in use, after the limits have been applied.
+        /// </summary>
+        public int CircleLength
+        {
+            get { return _circleLength; }
+        }
 	}
 }
